A log message that contains line breaks, such as a driver error text with details below it, makes the daily log hard to read. Only its first line carries the time; the rest starts at the left edge, where it looks like separate entries with no time. Please lay such messages out so that all of their text sits in the message column under the first line, and each entry can be picked out by its time. Line breaks at the very end of a message should no longer leave an empty line in the log. Single-line messages must look exactly as they do today.

The header comment promises one timestamped line per call, and BuildLogLine is where that promise is kept or broken. It appends the stamp from LogFileEntryDateTime, then a blank and a tab, then LogMessage exactly as it was passed. Nothing there looks at what the message contains, so the promise only holds when the message has no line break in it.

Take the message "Read failed\r\nItem not found" and a stamp of 05-03-2024 14:07:09. BuildLogLine now returns the stamp, a blank, a tab and "Read failed", followed on the next line by "Item not found" in the first column. Someone scanning the left edge for times finds a piece of text there that belongs to the entry above but does not say so. If the details happen to begin with a date, the second line even passes for an entry of its own.

The layout I want has two columns. The left one holds the time or nothing, and the right one holds message text. For the same input the first line stays as it is, and the second becomes 19 blanks, a blank, a tab and "Item not found". The 19 is the length of that stamp. Because both lines have the same number of characters before the tab, the text starts in the same column in any viewer with a fixed-width font, whatever its tab width is.

I take the indent from the length of the stamp that was just built and not from a fixed number. The stamp comes from LogFileEntryDateTime, and if its pattern ever changes, a hard-coded 19 would silently push the columns apart. The separator is used in two spots now, so it gets one named constant with the same blank and tab as today; the two columns cannot drift from each other that way.

There are two other obvious ways. One is to join the lines of a message with a blank or a visible mark, which would keep strictly one line per call, but a long error text with a call stack becomes a single very wide line that nobody wants to read. The other is to repeat the stamp on every line, which makes one call look like several calls in the same second. Leaving the left column empty says "still the same entry" without adding any text that the caller did not write.

Line breaks can arrive in more than one form. Messages composed in the program probably use "\r\n", while text that comes from a device or a library may have a lone "\n" or "\r". All three count as a break, and the pair has to be listed first, because otherwise "\r\n" would be taken as two breaks and produce an empty line in between. Between the lines of an entry I write Environment.NewLine, so an entry with mixed breaks comes out uniform.

Breaks at the end of a message need their own decision. With "Read failed\r\n" the returned text ends in a break today, and the writer probably adds another one, which leaves an empty line in the log. With the indent alone that would turn into a line of nothing but blanks and a tab, which is no better. So I trim "\r" and "\n" from the end before splitting, and the result equals the one for "Read failed". Only those two characters go; trailing blanks or tabs in a message are kept, and an empty line in the middle of a message stays as an indented empty line, since the caller put it there to separate something.

Null deserves care because the present code tolerates it: appending a null string to a StringBuilder adds nothing, so the result is the stamp and the separator. Calling TrimEnd on null would throw, and BuildLogLine is called before the lock in WriteLog, so I cannot count on a failure there being turned into a false result. The splitting step therefore answers null with one empty line, which gives the same text as now. An empty message also splits into one empty line, so reading the first element is always safe.

Several comments speak of a line where an entry may now cover more than one by design. The header, the summary of WriteLog with its empty param and returns tags, and the remarks beside LineToLog and the final return should all describe the entry. The signature and the meaning of the boolean stay the same, so callers have nothing to adapt.

A test should go through WriteLog and read back what was appended. It should pin that a plain message gives stamp, separator and text as before, that each of the three break forms gives one indented line, that the text before the tab is equally long on both lines, that trailing breaks add nothing, and that null still gives a bare stamp with its separator.

@@ -1,6 +1,8 @@
 /*
- * Appends one timestamped line per call to a per-day text file in the folder of the running
- * assembly. BuildLogLine prefixes the time from LogFileEntryDateTime, and LogFileName sets the
+ * Appends one timestamped entry per call to a per-day text file in the folder of the running
+ * assembly. BuildLogLine prefixes the time from LogFileEntryDateTime and indents the further
+ * lines of a multi-line message below the first one, so that only the start of an entry has text
+ * in the time column. LogFileName sets the
  * file name, so one day's calls share a file. One lock serializes writes, and any failure is
  * swallowed and shown only as a false result.
  */
@@ -17,10 +19,21 @@
     public class LogResult
     {
         /// <summary>
-        /// Function to write log
+        /// Text between the time column and the message column
         /// </summary>
-        /// <param name="LogMessage"></param>
-        /// <returns></returns>
+        private const string ColumnSeparator = " \t";
+
+        /// <summary>
+        /// Line breaks recognized in a message. The pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Function to write one log entry
+        /// </summary>
+        /// <param name="LogMessage">Text of the entry. Further lines are indented below the first
+        /// one, and line breaks at the end are left out.</param>
+        /// <returns>True when the entry was written, otherwise false</returns>
         public bool WriteLog(string LogMessage)
         {
             // Initialize
@@ -36,7 +49,7 @@
             // Try to create log directory if needed
             CheckCreateLogDirectory(LogPath);
 
-            // Line to log
+            // Entry to log, more than one text line if the message has line breaks
             string LineToLog = BuildLogLine(CurrentDateTime, LogMessage);
 
             // Build final path + name
@@ -73,7 +86,7 @@
                 }
             }
 
-            // False means the line was not written; the caller never gets an exception.
+            // False means the entry was not written; the caller never gets an exception.
             return Result;
         }
 
@@ -111,19 +124,48 @@
         }
 
         /// <summary>
-        /// Function to create log line to store
+        /// Function to create log entry to store
         /// </summary>
-        /// <param name="CurrentDateTime"></param>
-        /// <param name="LogMessage"></param>
-        /// <returns></returns>
+        /// <param name="CurrentDateTime">Time shown in front of the first line</param>
+        /// <param name="LogMessage">Message, may contain line breaks</param>
+        /// <returns>The entry without a line break at its end</returns>
         private string BuildLogLine(DateTime CurrentDateTime, string LogMessage)
         {
+            string EntryDateTime = LogFileEntryDateTime(CurrentDateTime);
+            string[] MessageLines = SplitMessageLines(LogMessage);
+
             StringBuilder LogLine = new StringBuilder();
-            LogLine.Append(LogFileEntryDateTime(CurrentDateTime));
-            LogLine.Append(" \t");
-            LogLine.Append(LogMessage);
+            LogLine.Append(EntryDateTime);
+            LogLine.Append(ColumnSeparator);
+            LogLine.Append(MessageLines[0]);
+
+            // Blanks as wide as the time keep further lines in the message column
+            for (int i = 1; i < MessageLines.Length; i++)
+            {
+                LogLine.Append(Environment.NewLine);
+                LogLine.Append(' ', EntryDateTime.Length);
+                LogLine.Append(ColumnSeparator);
+                LogLine.Append(MessageLines[i]);
+            }
 
             return LogLine.ToString();
+        }
+
+        /// <summary>
+        /// Function to split a message into its text lines
+        /// </summary>
+        /// <param name="LogMessage">Message, may contain line breaks</param>
+        /// <returns>At least one line, which is empty if there is no text</returns>
+        private string[] SplitMessageLines(string LogMessage)
+        {
+            // A missing message is logged as an empty one
+            if (LogMessage == null)
+            {
+                return new string[] { string.Empty };
+            }
+
+            // Breaks at the end would only add empty lines to the log
+            return LogMessage.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
